The border, background and content margin of ComboBoxEx are each written to the template parts by two separate copies of the same code, one run when a template is applied and one in the property setter. The null checks in those copies are not even laid out alike, so a later fix to one can easily miss the other. Each setting should have a single place that decides how it reaches its template part. Nothing may change for callers: a null background or margin, the fallback brush and a missing or mistyped part must all behave as they do today.

The control keeps three visual settings in fields: _showBorder, _customBackground and _contentMargin. Each reaches the screen by two routes. OnApplyTemplate writes it after finding the parts of a fresh template, and the matching setter writes it again after calling ApplyTemplate. Both routes are needed, because the setter's ApplyTemplate call does not re-run OnApplyTemplate once a template is in place. What is not needed is that each route carries its own copy of the assignment and its guard.

The border is the plainest case. The expression new Thickness(_showBorder ? 1 : 0) stands twice, both times under a check that _tgl is not null. If someone wants a different thickness, they have to know about both copies. Changing only one gives a combo box whose border depends on whether the property was last set before or after the template was applied, which is an unpleasant thing to track down.

The margin is similar but harder to spot as a duplicate. OnApplyTemplate tests _contentMargin first, then fetches PART_ContentSite, then tests the presenter. The setter fetches first and tests both together. The outcome for a normal template is the same, yet a reader has to work through both shapes to be sure of that.

I want one private method per setting that owns the guard and the assignment, called from both routes. ApplyBorder and ApplyCustomBackground work on _tgl, which OnApplyTemplate has already refreshed by the time it calls them. ApplyContentMargin takes the presenter as an argument. They can sit just before CreateGroupStyle, after the public methods.

The background needs care, because its two routes are deliberately not the same. With a null brush, OnApplyTemplate gives the toggle NormalBackgroundBrush, while the setter leaves the toggle as it is. Folding the fallback into the shared method would make setting CustomBackground to null repaint the toggle at once, which callers do not get today. So the shared method only pushes a non-null brush, and the fallback stays in OnApplyTemplate under the condition that _tgl exists and _customBackground is null. The two conditions on the brush exclude each other, so exactly one assignment happens when there is a toggle.

I considered a method that takes a brush, with OnApplyTemplate passing _customBackground ?? the looked-up resource. It is shorter, but it would look up NormalBackgroundBrush even when the template has no toggle, and I would have to check what ResourceHelper.FindResource does when the key is missing. Keeping the lookup behind the toggle check avoids that question.

The margin has one difference of its own. OnApplyTemplate uses a hard cast to ContentPresenter, so a part of the wrong type raises InvalidCastException there, whereas the setter uses as and quietly ignores it. One lookup inside the shared method would have to pick one of these and alter the other. That is why each caller keeps its own lookup and hands over the result. The outer check on _contentMargin also has to stay in OnApplyTemplate, since without it the hard cast would run even for controls that never set a margin.

The other obvious approach is to have the setters call OnApplyTemplate directly. That would remove the duplicates too, but it would also run base.OnApplyTemplate on every property change and bring the fallback brush into the setter path. Calling narrow methods keeps each setter limited to its own setting.

Take a control whose template is already applied, with ShowBorder going from true to false. Today the setter stores false, ApplyTemplate does nothing further, and the setter writes a thickness of 0 to the toggle. Afterwards the same sequence runs, with ApplyBorder writing the 0. If a new template arrives later, OnApplyTemplate finds the new toggle and writes 0 again, now through that same method rather than its own copy.

For the background, suppose CustomBackground is Brushes.Red and is then set to null while the template stays. Today the toggle remains red, because the setter's guard rejects null, and it turns to NormalBackgroundBrush only when a template is next applied. With ApplyCustomBackground the guard is the same, so the toggle remains red, and at the next application the fallback branch sets the normal brush while the shared method does nothing. A ContentMargin of new Thickness(4, 0, 4, 0) followed by null likewise leaves 4, 0, 4, 0 on the presenter in both versions.

Some comments have to move with the code. The summary at the top says the settings are applied in two places, which should now describe shared methods called from two places. The note about a null brush belongs with the guard it explains, and so does the one about a null margin. The remark that a null CustomBackground waits for the next template application stays beside the fallback. EnumComboBox derives from this class, so I keep the new methods private; they add nothing that a subclass could collide with or start to rely on.

A test should pin down the behaviour that a careless merge would break. It should set each property both before and after the template is applied and compare the resulting part values. It should check that a null brush leaves the current background alone until a template is applied again, and that a null margin never touches the presenter. A template without PART_ToggleButton should accept all three setters without an exception. A template whose PART_ContentSite is some other element should still throw only in OnApplyTemplate, and only when a margin is set.

@@ -2,8 +2,9 @@
  * Extends the WPF ComboBox with a style and items panel taken from resources, a generated item
  * template that shows an image beside bound text, optional item grouping with bold headers, and
  * settable border, background and content margin. The three visual settings are stored in fields
- * and applied in two places: by OnApplyTemplate each time a template is applied, and directly by
- * their setters, which first call ApplyTemplate so the template parts can be found. The
+ * and written to the template parts by one private Apply method each. OnApplyTemplate calls these
+ * methods each time a template is applied, and each setter calls the one for its own setting,
+ * after calling ApplyTemplate so the template parts can be found. The
  * constructor sets no ItemTemplate, so Initialize must run for items to get one. The protected
  * Create*Factory methods build FrameworkElementFactory trees that subclasses can reuse through the
  * virtual CreateItemFactory.
@@ -64,35 +65,23 @@
         {
             _tgl = (ToggleButton) GetTemplateChild("PART_ToggleButton");
 
-            if (_tgl != null)
-            {
-                // Border and background are set here as well as in the setters, because a new
-                // template brings a new toggle that would otherwise show the template's defaults.
-                _tgl.BorderThickness = new Thickness(_showBorder ? 1 : 0);
-
-                if (_customBackground != null)
-                {
-                    _tgl.Background = _customBackground;
-                }
-                else
-                {
-                    // Without a custom brush the toggle gets NormalBackgroundBrush. Setting
-                    // CustomBackground to null therefore only takes effect at the next template
-                    // application.
-                    _tgl.Background = ResourceHelper.FindResource<Brush>("NormalBackgroundBrush");
-                }
-            }
-
-            // The margin is applied only when one was set, so null leaves the template's margin
-            // alone.
+            // Border and background are set here as well as in the setters, because a new
+            // template brings a new toggle that would otherwise show the template's defaults.
+            ApplyBorder();
+            ApplyCustomBackground();
+
+            if (_tgl != null && _customBackground == null)
+            {
+                // Without a custom brush the toggle gets NormalBackgroundBrush. Setting
+                // CustomBackground to null therefore only takes effect at the next template
+                // application.
+                _tgl.Background = ResourceHelper.FindResource<Brush>("NormalBackgroundBrush");
+            }
+
+            // The content site is looked up only when a margin was set.
             if (_contentMargin != null)
             {
-                ContentPresenter cp = (ContentPresenter) GetTemplateChild("PART_ContentSite");
-
-                if (cp != null)
-                {
-                    cp.Margin = _contentMargin.Value;
-                }
+                ApplyContentMargin((ContentPresenter) GetTemplateChild("PART_ContentSite"));
             }
 
             base.OnApplyTemplate();
@@ -105,14 +94,9 @@
             {
                 _showBorder = value;
                 // ApplyTemplate only rebuilds when no template has been applied yet; after that
-                // this does not re-run OnApplyTemplate, so the thickness is also set directly on
-                // the toggle.
+                // this does not re-run OnApplyTemplate, so the border is also applied here.
                 ApplyTemplate();
-
-                if (_tgl != null)
-                {
-                    _tgl.BorderThickness = new Thickness(_showBorder ? 1 : 0);
-                }
+                ApplyBorder();
             }
         }
 
@@ -124,12 +108,7 @@
                 _customBackground = value;
                 ApplyTemplate();
 
-                // A null brush is not pushed to the toggle, which keeps its current background
-                // until OnApplyTemplate runs again.
-                if (_tgl != null && _customBackground != null)
-                {
-                    _tgl.Background = _customBackground;
-                }
+                ApplyCustomBackground();
             }
         }
 
@@ -140,14 +119,8 @@
                 _contentMargin = value;
                 ApplyTemplate();
 
-                // The content site is looked up on every set rather than cached in a field. A null
-                // value leaves its current margin unchanged.
-                ContentPresenter cp = GetTemplateChild("PART_ContentSite") as ContentPresenter;
-
-                if (cp != null && _contentMargin != null)
-                {
-                    cp.Margin = _contentMargin.Value;
-                }
+                // The content site is looked up on every set rather than cached in a field.
+                ApplyContentMargin(GetTemplateChild("PART_ContentSite") as ContentPresenter);
             }
         }
 
@@ -169,6 +142,33 @@
         public bool ValidateRequired(string name, Action beforeMessageCallback = null) => DesktopValidationUtil.ValidateRequiredComboBox(this, name, beforeMessageCallback);
 
         public void Clear() => Items.Clear();
+
+        private void ApplyBorder()
+        {
+            if (_tgl != null)
+            {
+                _tgl.BorderThickness = new Thickness(_showBorder ? 1 : 0);
+            }
+        }
+
+        private void ApplyCustomBackground()
+        {
+            // A null brush is not pushed to the toggle, which keeps its current background until
+            // OnApplyTemplate runs again.
+            if (_tgl != null && _customBackground != null)
+            {
+                _tgl.Background = _customBackground;
+            }
+        }
+
+        private void ApplyContentMargin(ContentPresenter contentSite)
+        {
+            // A null margin leaves the current margin of the content site unchanged.
+            if (contentSite != null && _contentMargin != null)
+            {
+                contentSite.Margin = _contentMargin.Value;
+            }
+        }
 
         private GroupStyle CreateGroupStyle()
         {
